The OK handling in the batch run form is hard to follow. Checking the selection, cancelling the press, looking up the batch and choosing how to run it all sit in one deeply nested block, and whether anything runs depends on reading back a flag that was set a few lines earlier. The code that turns importer results into status entries also spells out the same entry twice, with only the pass/fail value differing. Please simplify both so each rule is stated once. Behaviour must stay the same: messages, cancelling, threading and result entries.

The OK branch does two jobs. It validates the press: with an empty selection it sets pVal.BubbleEvent to false and shows PleaseSelectAConfigurationToRun. Then it runs the chosen batch: it fetches the configuration, fetches its universal function, compares the Function field with two pane-level strings, and starts a thread, opens the selection form or reports CouldNotRunTheConfiguration. Both jobs sit inside an event handler that also deals with the linked button, so the run logic ends up several levels deep.

The awkward part is how the two jobs are joined. The second block is guarded by pVal.BubbleEvent, which the first block may just have changed. A reader has to notice that the assignment doubles as a skip, and the comment above the check exists largely to explain that. I would rather have the branches say it themselves: either nothing is selected and the press is cancelled, or something is selected and it is run.

The tempting shortcut is a plain else, and it would be wrong. Today the run is also skipped when a selection exists but BubbleEvent is already false on arrival at this point, for instance because an earlier handler cancelled the event. I don't know whether that happens in practice, but the present condition honours it, so the second branch has to stay conditional: else if (pVal.BubbleEvent). That keeps all the combinations of selection and flag as they are while making the empty case and the run case visibly exclusive.

The running itself moves into a private method, RunBatchConfiguration, taking the selected code as a string. It holds the two lookups and the three-way choice in the same order, with the same calls and the same comments about the pane-level comparison and the unawaited thread. I make it an instance method rather than a static one, because Module is used there and it may be reached through the base class; the handler is an instance method already, so this costs nothing and avoids relying on something I would have to check.

I considered turning the three-way choice into a table of functions to actions, or a switch on the Function value. Neither pays off here. The values compared against come from calls to Module.GetPaneLevelAsString, so they cannot serve as case labels, and a table for two entries plus a fallback would be longer than the if chain. The chain reads well once it is no longer nested inside the event check.

The second piece of duplication is in the loop over the importer's results. The Success case and the shared SourceNotFound and Fail case each build a UniversalFunctionGenerationStatus from the entry's TargetKey and its ToString text, and the two long lines differ only in true against false. If the text or key of an entry ever changes, both lines need the same change. A small static helper in Runner, CreateStatus, takes the entry and the flag, so the mapping from result to entry is written once and the switch is left with only the pass or fail decision.

I keep the switch itself. Collapsing it to a comparison with Success would turn every other status into a failure, whereas now a status outside the three named ones adds no entry at all. The catch block also builds a status entry, but with an empty key and an "Error in run: " text taken from the exception. It has no result entry to draw from, so routing it through the same helper would force a wider signature for one caller. It stays as it is.

Taking some values through it: with batchConfiguration equal to the empty string, the present lines set BubbleEvent to false, show the error, then test the flag and skip the run. The new lines set the flag, show the same error and never consider the run branch. With "IMP1" selected, BubbleEvent true and a function matching the importer pane level, both versions fetch the configuration, create a Runner and start one thread. With "IMP1" and BubbleEvent already false, both do nothing in this part.

For the results, an entry with TargetKey "4711" and status Success gives a status built from "4711", true and the entry's text, before and after. The same entry with SourceNotFound or Fail gives "4711", false and the same text. The order of the list is unchanged as well, since the loop still adds entries one by one as it meets them.

The comment that says the block below is skipped has to be reworded, because there is no longer a separate block below. No signature that another file could call changes, as both new members are private. A test worth having would pin the empty selection, a selection with the event already cancelled, and each of the three outcomes of the function choice, plus one result per status including one that should add no entry. The form objects probably make that a manual check inside the client rather than a unit test.

@@ -53,37 +53,16 @@
             {
                 string batchConfiguration = eventForm.UserDatasources[UserdataSources.UFBacthConfiguration].ValueAsString;
 
-                // With nothing selected, BubbleEvent is set to false, so the block below is
-                // skipped and the OK press is cancelled.
+                // With nothing selected, BubbleEvent is set to false, so the OK press is
+                // cancelled and no batch is run.
                 if (string.IsNullOrEmpty(batchConfiguration))
                 {
                     pVal.BubbleEvent = false;
                     Notification.StatusbarError(Translation.PleaseSelectAConfigurationToRun);
                 }
-
-                if (pVal.BubbleEvent)
-                {
-                    var configurationToRun = UniversalFunctionBatchController.GetConfiguration(batchConfiguration);
-                    var universalFunctionToRun = UniversalFunctionController.GetConfiguration(configurationToRun.UniversalFunction);
-
-                    // The function field is compared with pane-level strings to pick the runner:
-                    // importer, exporter, or neither.
-                    if (universalFunctionToRun.Function == Module.GetPaneLevelAsString(Module.PaneLevelFileImporter))
-                    {
-                        var runner = new Runner(configurationToRun);
-                        // The thread is started and not awaited, so the OK handling returns at
-                        // once. Errors inside Run are caught there and shown on the result form.
-                        Thread runnerThread = new Thread(runner.Run);
-                        runnerThread.Start();
-                    }
-                    else if (universalFunctionToRun.Function == Module.GetPaneLevelAsString(Module.PaneLevelFileExporter))
-                    {
-                        BatchRunSelectionForm.OpenForm(configurationToRun);
-                    }
-                    else
-                    {
-                        Notification.StatusbarError(string.Format(Translation.CouldNotRunTheConfiguration, configurationToRun.Code));
-                    }
+                else if (pVal.BubbleEvent)
+                {
+                    RunBatchConfiguration(batchConfiguration);
                 }
             }
             else if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && !pVal.BeforeAction && pVal.ItemUID.StartsWith(LinkedButton.UFBatchConfiguration))
@@ -93,6 +72,34 @@
                 BatchConfigurationForm.OpenForm(valueSelected);
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the batch and its universal function, and runs it the way that function needs.
+        /// </summary>
+        private void RunBatchConfiguration(string batchConfiguration)
+        {
+            var configurationToRun = UniversalFunctionBatchController.GetConfiguration(batchConfiguration);
+            var universalFunctionToRun = UniversalFunctionController.GetConfiguration(configurationToRun.UniversalFunction);
+
+            // The function field is compared with pane-level strings to pick the runner:
+            // importer, exporter, or neither.
+            if (universalFunctionToRun.Function == Module.GetPaneLevelAsString(Module.PaneLevelFileImporter))
+            {
+                var runner = new Runner(configurationToRun);
+                // The thread is started and not awaited, so the OK handling returns at
+                // once. Errors inside Run are caught there and shown on the result form.
+                Thread runnerThread = new Thread(runner.Run);
+                runnerThread.Start();
+            }
+            else if (universalFunctionToRun.Function == Module.GetPaneLevelAsString(Module.PaneLevelFileExporter))
+            {
+                BatchRunSelectionForm.OpenForm(configurationToRun);
+            }
+            else
+            {
+                Notification.StatusbarError(string.Format(Translation.CouldNotRunTheConfiguration, configurationToRun.Code));
+            }
         }
 
         public override void EventMenu(B1MenuEvent pVal, B1Form eventForm)
@@ -214,11 +221,11 @@
                         switch (fileHandlerResultEntry.FileHandlerResultStatus)
                         {
                             case FileHandlerResultStatus.Success:
-                                statusMessages.Add(new UniversalFunctionGenerationStatus(fileHandlerResultEntry.TargetKey, true, fileHandlerResultEntry.ToString()));
+                                statusMessages.Add(CreateStatus(fileHandlerResultEntry, true));
                                 break;
                             case FileHandlerResultStatus.SourceNotFound:
                             case FileHandlerResultStatus.Fail:
-                                statusMessages.Add(new UniversalFunctionGenerationStatus(fileHandlerResultEntry.TargetKey, false, fileHandlerResultEntry.ToString()));
+                                statusMessages.Add(CreateStatus(fileHandlerResultEntry, false));
                                 break;
                         }
                     }
@@ -238,6 +245,11 @@
                     BatchRunnerResultForm.OpenForm(universalFunctionGenerationStatus);
                 }
             }
+
+            private static UniversalFunctionGenerationStatus CreateStatus(FileHandlerResultEntry resultEntry, bool succeeded)
+            {
+                return new UniversalFunctionGenerationStatus(resultEntry.TargetKey, succeeded, resultEntry.ToString());
+            }
         }
     }
 }
